When an application or solution file holds modules that have no content, the model feature query leaves them out silently, so an incomplete feature set looks exactly like a complete one. Callers should be able to learn, along with the features, how many modules were left out for that reason. Existing calls must keep compiling and return the same features as today.

For an application or a solution, GetModelFeatures loads the file, keeps the modules whose Content is not null and merges their features into a HashSet. Dropping the others is sensible, because there are no bytes to inspect, but the fact that something was dropped goes nowhere. The caller receives only the features, and an absent feature can mean either that no module uses it or that the module using it had no content. Anyone who relies on the absence of a feature needs to tell those two cases apart.

I want the count to come from the same call that produces the features. A separate query would load the whole file a second time and could drift from the rule that decides what gets skipped. Throwing on a module without content would break callers who are content with a partial answer. So I add an overload of GetModelFeatures with an out parameter, and the existing single-argument method forwards to it and discards the number. Changing the existing signature instead would force every caller to change for a value most of them may not want.

The application and solution branches carry the same filter and the same merge, and both now need to count as well. I move that into one private helper, MergeModuleFeatures, which takes the modules' contents, counts the nulls and unions the features of the rest. Skipping and counting then sit in the same if/else, so they cannot disagree. The helper receives only the Content values, which are almost certainly byte arrays, since GetModelFeatures is called on them directly. It still returns a HashSet, so the application branch can go on adding its own features to the result.

Take an application with three modules: one has features A and B, one has B and C, and one has null Content. Today the result is A, B and C plus the multi-module feature, with no sign of the third module. Under the new overload the features are identical and the count is 1. A solution with two modules, both without content, gives an empty set today, just like a solution whose modules use no features at all. With the new overload the set is still empty, but the count is 2. The multi-module check keeps using the total number of modules, so a module without content still counts towards it.

For module and extension files the count stays at the zero assigned at the start. It covers only the modules directly in the given file, which is probably enough, as I would not expect a module's content to be an application or solution itself. Tests should pin down the three-module case, the solution with only empty modules, a zero for a complete application and for a plain module file, and equal feature sets from both overloads on the same bytes.

@@ -24,7 +24,31 @@
             ServicesProvider.Instance.GetService<IInternalESpaceServices>().SetIsSoftwareUnitFree(eSpace, isSoftwareUnitFree);
         }
 
+        private static HashSet<ModelFeature> MergeModuleFeatures(IEnumerable<byte[]> moduleContents, out int modulesWithoutContent) {
+            // The HashSet merges features repeated across modules, as far as ModelFeature
+            // equality treats them as equal.
+            var features = new HashSet<ModelFeature>();
+            modulesWithoutContent = 0;
+            foreach (var content in moduleContents) {
+                if (content == null) {
+                    modulesWithoutContent++;
+                } else {
+                    features.UnionWith(content.GetModelFeatures());
+                }
+            }
+            return features;
+        }
+
         public static IEnumerable<ModelFeature> GetModelFeatures(this byte[] binaryData) {
+            int modulesWithoutContent;
+            return binaryData.GetModelFeatures(out modulesWithoutContent);
+        }
+
+        // Returns the same features as the overload above, and reports how many modules of an
+        // application or solution file were left out because they have no content. The count is
+        // zero for module and extension files.
+        public static IEnumerable<ModelFeature> GetModelFeatures(this byte[] binaryData, out int modulesWithoutContent) {
+            modulesWithoutContent = 0;
             var fileType = binaryData.GetFileType();
 
             switch(fileType) {
@@ -34,12 +58,7 @@
                     return ServicesProvider.Instance.GetService<IExtensionServices>().GetExtensionModelFeatures(binaryData);
                 case FileType.BridaNiaApplicationFile:
                     var appVersion = ModelServices.Instance.LoadApplication(binaryData);
-                    // The HashSet merges features repeated across modules, as far as ModelFeature
-                    // equality treats them as equal.
-                    var appFeatures = new HashSet<ModelFeature>(
-                        appVersion.Modules
-                                    .Where(m => m.Content != null)
-                                    .SelectMany(m => m.Content.GetModelFeatures()));
+                    var appFeatures = MergeModuleFeatures(appVersion.Modules.Select(m => m.Content), out modulesWithoutContent);
                     // Two or more modules mark the app as multi-module, so three modules add this
                     // feature and a single module does not.
                     if (appVersion.Modules.Count() > 1) {
@@ -54,10 +73,7 @@
                     var solVersion = ModelServices.Instance.LoadSolution(binaryData);
                     // Solutions return only their modules' merged features, without the
                     // multi-module or library features added for applications.
-                    return new HashSet<ModelFeature>(
-                        solVersion.Modules
-                                    .Where(m => m.Content != null)
-                                    .SelectMany(m => m.Content.GetModelFeatures()));
+                    return MergeModuleFeatures(solVersion.Modules.Select(m => m.Content), out modulesWithoutContent);
             }
 
             // Reached for any detected file type that the switch does not handle.
